On the title screen, the first Explore click starts a six-second walk to the door, but nothing tells the player how long it lasts or that a second click skips it. In the build without the web portal, the walk ends and nothing happens until the player clicks Explore again.

While the walk runs, the button should read Skip and the remaining seconds should show above it. When the walk ends, the game should start by itself in every build. Credits should not be offered during the walk, so the start never interrupts someone reading them.

The title screen has two phases that look the same to the player. Before the first click, the big button reads Explore. After it, animating is true, timeTillGameStart is set to 6 and the tourist walks to the door, yet the button still reads Explore. A second click then does something quite different, because it cuts the walk short, and nothing on screen says so.

The second half of the problem is in Update. It counts timeTillGameStart down, but the only thing that happens at zero is guarded by the portal flag on GameController. With that flag set, the item fetch starts and startedGettingUserItems becomes true. With it clear, the timer runs out and nothing follows. Only the second Explore click in the other OnGUI branch sets loadingLevel and loads GameMainScene.

Take a build with the flag clear, a timer at 0.01 and a frame of 0.02 seconds. Today the timer becomes -0.01, the inner condition is false because of the flag, and on the next frame the outer test for a value above zero fails too. The tourist stands at the door indefinitely. With the new lines the same frame reaches FinishWalk, which sets loadingLevel and loads the scene.

With the flag set, the same frame behaves as it does now: the timer crosses zero, the fetch starts and startedGettingUserItems becomes true. The difference there is that animating is also cleared. That matters because I am dropping the outer test for a positive timer, so clearing animating is now what keeps the end of the walk from firing again on the next frame.

Running out of time and skipping should mean the same thing, so I want a single method for both. FinishWalk clears animating and then either starts the fetch or loads the scene, depending on the flag. Today that knowledge is spread over three spots, and the missing case in Update is exactly the sort of gap such a spread invites. I could add only an else to the timer check, but a third copy of the loading lines would leave the same trap for the next person.

The two OnGUI branches also carry their own copies of the Explore and Credits buttons, with the same rectangles, captions and styles. The walk display has to appear in both, so writing it twice would double the duplication. One DrawMenuButtons method called from each branch covers it, since the only real difference between the copies, what a second click does, now sits in FinishWalk.

For the display itself I keep the button's rectangle and style and change only the caption to Skip. The player's pointer is already there after clicking Explore, so a second click still skips the wait just as it does today. Above it goes a line such as "Starting in 4". The button begins 150 units above the bottom edge, so a label of height 50 that begins at 200 ends exactly where the button starts.

The remaining time is a float, so it needs rounding, and I round up. A timer of 3.2 reads as 4, and 0.4 reads as 1. Rounding down would show 0 for most of the last second, which looks as if the game is stuck. Rounding up also never shows 0 here, because once the value is at or below zero, Update has already called FinishWalk and animating is false, so the walk display is no longer drawn.

Credits needs a decision. Its button stays clickable during the walk today, and with the flag clear that is harmless, because no automatic start follows. Once the walk starts the game by itself, a player who opens the credits two seconds in would be pulled out of them four seconds later. The flagged build already has this awkwardness, since its timer keeps running whatever the player opens.

I considered letting a Credits click cancel the walk instead. That would leave the tourist animation playing, or stopped halfway, and Explore would have to restart it from wherever it stood, which means more state for little gain. Pausing the countdown would need to know when the credits close, and that probably belongs to the fading code. Not offering Credits for six seconds is simpler, and the button is there both before the walk and on every return to the menu.

Immediate-mode GUI deserves a thought, because the set of buttons now depends on animating. The flag changes either inside a click handler, when the press has already been consumed, or in Update. On the click that starts the walk, the method has already taken the Explore path, so that event still passes the Credits button once, which is what happens now as well. The Skip and Explore buttons share the first position in the drawing order, so the swap does not disturb the dialogue button in a surprising way.

The dialogues in the flagged branch are still drawn after the buttons, so they still lie over them, including over the new countdown line if the rectangles meet. I leave their texts and their order alone. The public fields are not touched either: the scene setup in FrontEnd assigns startAnimation, creditsMenu, logo and the rest on the menu, and all of those assignments keep working. GameOverScreen returns to the menu by loading its scene by name, which this does not affect.

The length of the walk becomes a private constant, WalkSeconds, rather than a public setting. It has to match the animation clip, and nobody needs to tune it per scene, so a configurable value would only offer a way to get it wrong. The opening comment says that, without the portal, the scene loads only from a second Explore click. That stops being true, so it has to describe the shared ending and the walk display instead.

A check should pin down four cases: the timer running out and a Skip click, each with the flag set and clear. With it set, both must start the fetch exactly once; with it clear, both must set loadingLevel and load GameMainScene. It should also confirm that Credits is absent during the walk and present before it. One thing to look at by eye is the alignment of the TutorialText style, which is probably meant for dialogue paragraphs and may not centre a short line over the button.

@@ -4,7 +4,8 @@
  * countdown that Update ticks down; a second click skips the wait. When compiledForKongregate is
  * set, the end of the countdown or the skip starts fetching user items, Update loads GameMainScene
  * once that fetch stops running, and OnGUI shows connection and guest notices. Otherwise the scene
- * loads only from a second Explore click.
+ * loads right at the end of the countdown or the skip. During the walk the button reads Skip, the
+ * seconds left are shown above it and Credits is not offered.
  */
 using UnityEngine;
 
@@ -23,6 +24,10 @@
 	/// </summary>
 	private bool animating = false;
 	private float timeTillGameStart;
+	/// <summary>
+	/// Length of the walk-to-door countdown. Keep it in step with the animation clip.
+	/// </summary>
+	private const float WalkSeconds = 6;
 	
 	private bool loadingLevel = false;
 	/// <summary>
@@ -90,15 +95,10 @@
 		base.Update();
 		
 		if(animating) {
-			if(timeTillGameStart > 0) {
-				timeTillGameStart = timeTillGameStart - Time.deltaTime;
-				// This check sits inside the countdown branch, so the fetch starts only on the
-				// frame where the timer crosses zero. Once it is at or below zero, the outer test
-				// fails on every later frame.
-				if(timeTillGameStart <= 0 && GameController.Instance().compiledForKongregate) {
-					KongregateAPI.Instance().GetUserItems();
-					startedGettingUserItems = true;
-				}
+			timeTillGameStart = timeTillGameStart - Time.deltaTime;
+			// FinishWalk clears animating, so this happens only once per walk.
+			if(timeTillGameStart <= 0) {
+				FinishWalk();
 			}
 		}
 		
@@ -110,6 +110,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the walk, whether the countdown ran out or the player skipped it. Clearing animating
+	/// stops Update from ending the same walk a second time.
+	/// </summary>
+	private void FinishWalk () {
+		animating = false;
+		if(GameController.Instance().compiledForKongregate) {
+			KongregateAPI.Instance().GetUserItems();
+			startedGettingUserItems = true;
+		}
+		else {
+			loadingLevel = true;
+			Application.LoadLevel("GameMainScene");
+		}
+	}
+
+	/// <summary>
+	/// Draws Explore and Credits while idle, or the seconds left and Skip during the walk.
+	/// </summary>
+	private void DrawMenuButtons () {
+		Rect mainButtonRect = new Rect((ScaledScreenWidth-300)/2, nativeVerticalResolution-150, 300, 100);
+		
+		if(animating) {
+			// Credits is left out here, because the end of the walk would pull the player out of it.
+			// Rounding up keeps the display from reading 0 during the last second.
+			GUI.Label(new Rect((ScaledScreenWidth-300)/2, nativeVerticalResolution-200, 300, 50),"Starting in "+Mathf.CeilToInt(timeTillGameStart), "TutorialText");
+			if(GUI.Button(mainButtonRect,"Skip", "BackgroundButton")) {
+				FinishWalk();
+			}
+		}
+		else {
+			if(GUI.Button(mainButtonRect,"Explore", "BackgroundButton")) {
+				startAnimation.Play("TouristWalkToDoor");
+				animating = true;
+				timeTillGameStart = WalkSeconds;
+			}
+			
+			if(GUI.Button(new Rect(ScaledScreenWidth-180, nativeVerticalResolution-50,180,50),"Credits")) {
+				// Credits swaps screens by fading the credits in and fading this menu and the
+				// logo out. Back on CreditsMenu reverses this.
+				creditsMenu.StartFadeIn();
+				StartFadeOut();
+				logo.StartFadeOut();
+			}
+		}
+	}
+
 	public void OnGUI () {
 		base.OnGUI();
 		
@@ -119,28 +166,7 @@
 				GUI.Label(new Rect((ScaledScreenWidth-200)/2, (nativeVerticalResolution-50)/2, 200, 50),"Preparing...");
 			}
 			else {			
-				if(GUI.Button(new Rect((ScaledScreenWidth-300)/2, nativeVerticalResolution-150, 300, 100),"Explore", "BackgroundButton")) {
-					if(!animating) {
-						startAnimation.Play("TouristWalkToDoor");
-						animating = true;
-						timeTillGameStart = 6;
-					}
-					else {
-						// A second click during the walk skips the rest of the countdown. Clearing
-						// animating stops Update from starting the fetch a second time.
-						animating = false;
-						KongregateAPI.Instance().GetUserItems();
-						startedGettingUserItems = true;
-					}
-				}
-				
-				if(GUI.Button(new Rect(ScaledScreenWidth-180, nativeVerticalResolution-50,180,50),"Credits")) {
-					// Credits swaps screens by fading the credits in and fading this menu and the
-					// logo out. Back on CreditsMenu reverses this.
-					creditsMenu.StartFadeIn();
-					StartFadeOut();
-					logo.StartFadeOut();
-				}
+				DrawMenuButtons();
 				
 				// The not-connected dialogue is checked first, so it is drawn in preference to the
 				// guest dialogue. Both are drawn after the buttons, so they appear on top of them.
@@ -178,24 +204,7 @@
 				GUI.Label(new Rect((ScaledScreenWidth-500)/2, nativeVerticalResolution-150, 500, 100),"Loading...", "HeadlineLabel");
 			}
 			else {
-				if(GUI.Button(new Rect((ScaledScreenWidth-300)/2, nativeVerticalResolution-150, 300, 100),"Explore", "BackgroundButton")) {
-					if(!animating) {
-						startAnimation.Play("TouristWalkToDoor");
-						animating = true;
-						timeTillGameStart = 6;
-					}
-					else {
-						animating = false;
-						loadingLevel = true;
-						Application.LoadLevel("GameMainScene");		
-					}
-				}
-				
-				if(GUI.Button(new Rect(ScaledScreenWidth-180, nativeVerticalResolution-50,180,50),"Credits")) {
-					creditsMenu.StartFadeIn();
-					StartFadeOut();
-					logo.StartFadeOut();
-				}
+				DrawMenuButtons();
 			}
 		}
 	}
